After the disk holding the current show is removed and the user is warned, plugging a disk back in only produces the ordinary "has been added" message. The operator cannot tell whether the show is really back or whether a different disk took the same drive. The status bar should say which of the two happened. Messages for unrelated disks should stay as they are.

When a disk is added, `OnDiskAdded` builds one message from the drive's user name and sends it, whatever the disk contains. Just before that, it already works out what the operator wants to know: whether `showDiskRemoved` is set, whether `ProjectPath` starts with the added drive, and whether the project file exists there. The result is used only to clear the flag. According to the header comment, removing the project drive shows a warning once, so the operator is told that the show is gone but never that it is back.

The single condition also merges two different outcomes. If the prefix matches but `File.Exists` returns false, the handler does the same as for an unrelated disk, although this is the case where the operator most needs to hear something: a disk is in the right place, but the show is not on it. I therefore split the condition. The flag and the prefix decide whether the addition concerns the project at all, and `File.Exists` then chooses between a confirmation and a warning. Folding the result into the general "has been added" text would also be possible, but a separate message leaves that text unchanged and lets the missing file go out as a `WarningMsgEventArgs`.

The general message should come first and the project message second, because the second one explains the first. If the status bar shows only the latest message, which I have not checked, the more specific one is then also the one that remains. This means the project check moves below the first `SendMessage` call, so the flag is now cleared after the general message instead of before it. `ProjectPath` is still read only when the flag is set, so an ordinary addition does no extra work.

Take a project path of `E:\Shows\demo.prj`, a drive string of `E:\` and the flag set. If the file exists, the present lines clear the flag and send only the "has been added" message; the new lines send that message, clear the flag and then report that the disk containing the current show is available again. If another disk arrives as `E:\` without the file, the present lines again send only the general message, while the new lines follow it with a warning that the current show was not found on that disk. The flag stays set in that case, so adding the right disk later still gives the confirmation.

A test should pin down both of those sequences, including the order of the messages and the state of the flag. It should also check that adding `F:\` while the flag is set, or adding `E:\` while it is clear, sends exactly one message. For a later addition of the project drive, the header comment describes only the clearing of the flag, so it has to cover the two follow-up messages as well.

@@ -1,8 +1,9 @@
 /*
  * Reports disk arrivals and removals on the status bar by subscribing to the disk manager's add
  * and remove events when constructed. Removing the drive whose name prefixes the current project
- * path also logs a trace entry and shows a warning once. A later addition of that drive clears the
- * flag again, but only if the project file exists there.
+ * path also logs a trace entry and shows a warning once. A later addition of that drive sends a
+ * second message: if the project file exists there, the flag is cleared and the show is reported as
+ * available again, otherwise the flag stays set and a warning says that the show was not found.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -40,14 +41,27 @@
 
             string message = "Disk " + driveName + " has been added";
 
-            // Both checks are needed, because the prefix match alone would clear the flag even
-            // when the re-added disk lacks the project file.
-            if (showDiskRemoved && Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive) && File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
+            StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Short));
+
+            if (showDiskRemoved)
             {
-                showDiskRemoved = false; 
+                string projectPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+
+                if (projectPath.StartsWith(drive))
+                {
+                    // The prefix match alone is not enough, because a different disk may have
+                    // been added under the same drive.
+                    if (File.Exists(projectPath))
+                    {
+                        showDiskRemoved = false;
+                        StatusBar.SendMessage(new MsgEventArgs("The disk containing the current show is available again.", MsgAssignerArgs.StatusMessageDuration.Short));
+                    }
+                    else
+                    {
+                        StatusBar.SendMessage(new WarningMsgEventArgs("The current show was not found on disk " + driveName + ".", MsgAssignerArgs.StatusMessageDuration.Short));
+                    }
+                }
             }
-
-            StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Short));
         }
 
         void OnDiskRemoved(string drive)
